The default choice selector repeats itself and is harder to follow than its job requires. The same check-then-pause step appears in four places. The setup method mixes cloning, wiring and positioning of buttons, and it tracks rows with a running counter alongside a division that already gives the row. The button id lookup searches its list twice. Please tidy this up so each rule is stated once and grid placement can be read on its own. Choices, labels, ids, pausing and on-screen positions must stay as they are for any positive number of buttons per row.

This class has a small job: build one button per choice, place the buttons in a grid, and hold the manager paused while the selector exists. The code that does this works for the settings it is meant for, so I am not chasing a fault in behaviour. What bothers me is that several simple rules are written out more than once or in a roundabout form, which makes any later change to layout or pausing riskier than it should be.

The first repetition is the pause. Start, OnDestroy, Update and InternalSetVisibility each test CharagekiManager.I against null and then call InternalPause on it, and the only thing that varies is the argument: true, false, true and bON. One private helper taking that boolean can own the null test, and the four methods then say only which state they want.

I make that helper static because it uses nothing from the instance. It keeps the same comparison against null and the same single call, so a scene without a manager still passes through silently. I considered having Start skip its call because Update repeats it, but that would change when the first pause is applied, and a tidy-up should not touch timing. OnDestroy still releases the pause before it clears I.

The second problem is Init. Its first loop clones the template, names the clone, activates and parents it, fills a placeholder label, attaches the click listener and registers both the button and its text. Then the same method measures the template and runs a second loop for placement. These are two separate jobs, and the only thing that passes between them is selectButtons, so they divide cleanly into one method that adds a single button and one that lays out the list.

The layout loop is where the real simplification lies. It keeps a counter tmp, which is reset whenever it reaches amountRowX, and a position pos that is carried from one iteration to the next. On a wrap it computes the row as i / amountRowX anyway. So the row comes from arithmetic while the column comes from accumulated state, although both follow from i alone: the remainder by amountRowX is the column and the quotient is the row. Once both are computed directly, the counter, the carried position and both conditions disappear.

A worked example shows that the grid is the same. Take posTopLeft at the origin, padding 5, a template 100 wide and 30 high, amountRowX of 2 and five buttons. Under the present lines button 0 lands at (0, 0). Button 1 adds 105 and lands at (105, 0). At button 2 the counter has reached 2, so pos returns to the corner and y becomes -35. Button 3 goes to (105, -35) and button 4 to (0, -70). Under the new lines the columns are 0, 1, 0, 1, 0 and the rows are 0, 0, 1, 1, 2. Multiplied by steps of 105 and 35, these give exactly the same five positions.

Edge values of amountRowX need a look, since it is an ordinary field. At 1, every button after the first wraps today, and the remainder is always 0, so both forms give a single column. At 0, the present code divides by zero on the first button, and the new code does too, so that failure stays as it is. A negative value makes no sense as a count, and the two forms can disagree there: with -2, button 1 sits on top of button 0 today and would move one step to the right instead. I accept that, because neither result is a usable grid and the request is limited to positive counts.

There is also a small floating-point point. Today x is built by adding the step repeatedly, while the new form multiplies the step by the column. For fractional sizes in a long row the last bits may differ, which is far below anything a player could see. A test that compares positions should allow a small tolerance rather than demand exact equality. The z component still comes from posTopLeft in both forms.

The template's RectTransform is fetched twice today, once for the width and once for the height. I read the Rect once and derive both steps from it, padding included. The measurement still happens after the clones are made, and it is still taken from buttonClone rather than from a clone, so the numbers have the same source as before.

The click listener deserves care when its code moves. The existing comment explains that btn is declared inside the loop body, so each listener captures its own button. In a method that handles one button, btn is a local of that call, which gives the same guarantee, but the comment would then be wrong about where the variable lives. I reword it so that nobody goes looking for a loop that is no longer around it.

It is tempting to merge the two text lookups, since one finds a child named "Text" and the other takes the first child. I leave them separate. They are probably the same object in the prefab, but nothing here enforces that, and merging them would alter which label gets the placeholder or which entries reach selectTexts if they ever differ. The order of operations stays as well: the button goes into selectButtons first, and its text goes into selectTexts after that. The reset of _SELECTION to 0 still comes after the buttons have been built and placed.

The last piece is CheckButtonId. It copies I into a local, asks the list whether it contains the button, then searches again with IndexOf, and returns -1 otherwise. IndexOf already returns -1 for something that is not in the list, and it uses the same equality as Contains, so the first search adds nothing. For the second of two buttons both versions return 1. For a button that is not in the list both return -1, and with no selector alive the result is also -1.

Nothing public changes its name or signature. I know that the manager creates the selector with args.Length, fills in labels by index through SetTextInsideButton, and waits until I becomes null. The tests read selectTexts and selectButtons and press the second button. All of that depends on the lists being filled in index order and on the click listener being attached, and both carry over. The new methods are private, so they add nothing for callers to learn.

The existing choice tests probably cover labels and selection well enough. What I would want pinned down in addition is the grid: five buttons at two per row, checked against the positions worked out above, and the same five at one per row, each directly below the last. A check that CheckButtonId gives -1 for a foreign button would guard the shortened lookup. Pausing can be checked by showing and hiding the selector with a manager present, and once more without one to confirm that nothing throws.

@@ -37,9 +37,7 @@
 
 		public void Start()
 		{
-			if(CharagekiManager.I != null) {
-				CharagekiManager.I.InternalPause(true);
-			}
+			SetManagerPause(true);
 
 			if(buttonClone != null) {
 				buttonClone.gameObject.SetActive(false);
@@ -48,16 +46,22 @@
 
 		public void OnDestroy()
 		{
+			SetManagerPause(false);
+			I = null;
+		}
+
+		public void Update()
+		{
+			SetManagerPause(true);
+		}
+
+		/// <summary>
+		/// CharagekiManagerがある時だけポーズ状態を渡す
+		/// </summary>
+		private static void SetManagerPause(bool bPause)
+		{
 			if(CharagekiManager.I != null) {
-				CharagekiManager.I.InternalPause(false);
-			}
-			I = null;
-		}
-
-		public void Update()
-		{
-			if(CharagekiManager.I != null) {
-				CharagekiManager.I.InternalPause(true);
+				CharagekiManager.I.InternalPause(bPause);
 			}
 		}
 
@@ -69,74 +73,73 @@
 			}
 
 			// 数分制限
-			for(int i = 0; i < selectionNum; i++)
-			{
-				// ボタンを複製して生成して配置
-				GameObject obj = GameObject.Instantiate(buttonClone.gameObject);
-
-				Button btn = obj.GetComponent<Button>();
-				btn.name = "BUTTON[" + i + "]";
-				btn.gameObject.SetActive(true);
-				btn.transform.SetParent(transform);
-
-				// 子供のテキストの処理
-				Transform t = btn.transform.Find("Text");
-				if(t != null) {
-					// Placeholder label, numbered from 1, until SetTextInsideButton replaces it.
-					t.GetComponent<Text>().text = "select=" + ( i + 1 );
-				}
-
-				// ボタンクリック時の処理
-				btn.onClick.RemoveAllListeners();
-				// btn is declared inside the loop body, so each listener captures its own button.
-				btn.onClick.AddListener(() => cbOnButtonClick(btn));
-				selectButtons.Add(btn);
-
-				// 子供のテキスト
-				if(btn.transform.childCount > 0) {
-					// Ids in selectTexts line up with button ids only while every clone's first
-					// child carries a Text.
-					Text t2 = btn.transform.GetChild(0).GetComponent<Text>();
-					if(t2 != null) {
-						selectTexts.Add(t2);
-					}
-				}
-			}
-
-			// ボタンサイズ
-			Vector2 size = new Vector2(buttonClone.transform.GetComponent<RectTransform>().rect.width, buttonClone.transform.GetComponent<RectTransform>().rect.height);
-
-			// 複製して並べて配置
-			int tmp = 0;	// 一行の数に限定が入っている場合、 amountRowXで判定
-			Vector3 pos = posTopLeft;
-			for(int i = 0; i < selectButtons.Count; i++) {
-
-				// 一列辺りの処理
-				if(tmp >= amountRowX) {
-					pos = posTopLeft;
-					// Integer division gives the row number of button i.
-					pos.y = posTopLeft.y - (i / amountRowX) * (size.y + padding);	// 下に行く
-					tmp = 0;
-				}
-
-				// X　を加算して配置
-				// 一行目以外は座標を加算する
-				if(tmp > 0) {
-					pos += new Vector3((size.x + padding), 0, 0);
-				}
-				selectButtons[i].transform.localPosition = pos;
-				tmp++;
-			}
+			for(int i = 0; i < selectionNum; i++) {
+				AddButton(i);
+			}
+			LayoutButtons();
 
 			// Resets the choice to 0 once the buttons are built.
 			CharagekiManager.VariableSetValue( "_SELECTION", 0, true );
 		}
+
+		/// <summary>
+		/// ボタンを一つ複製して生成し、リストに登録
+		/// </summary>
+		private void AddButton(int id)
+		{
+			GameObject obj = GameObject.Instantiate(buttonClone.gameObject);
+
+			Button btn = obj.GetComponent<Button>();
+			btn.name = "BUTTON[" + id + "]";
+			btn.gameObject.SetActive(true);
+			btn.transform.SetParent(transform);
+
+			// 子供のテキストの処理
+			Transform t = btn.transform.Find("Text");
+			if(t != null) {
+				// Placeholder label, numbered from 1, until SetTextInsideButton replaces it.
+				t.GetComponent<Text>().text = "select=" + ( id + 1 );
+			}
+
+			// ボタンクリック時の処理
+			btn.onClick.RemoveAllListeners();
+			// btn is local to this call, so each listener captures its own button.
+			btn.onClick.AddListener(() => cbOnButtonClick(btn));
+			selectButtons.Add(btn);
+
+			// 子供のテキスト
+			if(btn.transform.childCount > 0) {
+				// Ids in selectTexts line up with button ids only while every clone's first
+				// child carries a Text.
+				Text t2 = btn.transform.GetChild(0).GetComponent<Text>();
+				if(t2 != null) {
+					selectTexts.Add(t2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ボタンを一行にamountRowX個ずつ並べて配置
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// ボタンサイズ + 間隔
+			Rect rect = buttonClone.transform.GetComponent<RectTransform>().rect;
+			float stepX = rect.width + padding;
+			float stepY = rect.height + padding;
+
+			for(int i = 0; i < selectButtons.Count; i++) {
+				// The remainder gives the column of button i, integer division gives its row.
+				Vector3 pos = posTopLeft;
+				pos.x += (i % amountRowX) * stepX;
+				pos.y -= (i / amountRowX) * stepY;	// 下に行く
+				selectButtons[i].transform.localPosition = pos;
+			}
+		}
 		
 		public void InternalSetVisibility(bool bON)
 		{
-			if(CharagekiManager.I != null) {
-				CharagekiManager.I.InternalPause(bON);
-			}
+			SetManagerPause(bON);
 			gameObject.SetActive(bON);
 		}
 
@@ -173,14 +176,9 @@
 		
 		public static int CheckButtonId(Button theButton)
 		{
-			CharagekiSelectorDefault mgr = I;
-			if(mgr != null) {
-				if(mgr.selectButtons.Contains(theButton)) {
-					// The index is zero-based, and cbOnButtonClick adds one before storing it.
-					return mgr.selectButtons.IndexOf(theButton);
-				}
-			}
-			return -1;
+			// The index is zero-based, and cbOnButtonClick adds one before storing it.
+			// IndexOf itself gives -1 for a button that is not in the list.
+			return (I != null) ? I.selectButtons.IndexOf(theButton) : -1;
 		}
 		
 		public static void SetVisibility(bool bShow)
